Setting a single GPIO value can leave the hardware and the GPIO config disagreeing. Write delay and write width are changed even on ports assigned to an adapter card, although level, polarities, functions and directions are refused there. On a port with no entry in the GPIO config, any of the six setters changes the hardware first and only then fails. We want all six to refuse both kinds of port before anything is changed: adapter-card ports with the existing error, ports without an entry with a KeyNotFoundException that names the port. Other ports must behave as today.

Six methods change one GPIO value at a time: level, polarities, functions, directions, write delay and write width. Each pushes the value through PortSysOperations and then copies it into GpioConfigManager.Instance.Config.Ports[port]. The two steps are meant to describe the same state, so a call should either do both or do neither. At present there are two ways for a call to end up somewhere in between, and both come from what is checked, or not checked, before the hardware call.

The first gap is the adapter-card check. The setters for level, polarities, functions and directions begin with it and throw NotSupportedException, formatted from ConfigCannotBeChangedOnPort_Message. GpioSetWriteDelay and GpioSetWriteWidth go straight to the hardware. The comment in the delay setter admits the difference but gives no reason for it. The message says that configuration can not be changed on such a port, without excepting timing, so I treat the missing check as an oversight and not as a feature.

The second gap affects all six. The entry for the port is looked up only in the last statement, after the hardware has accepted the value. Ports is used as a keyed collection, probably a dictionary, so a missing key makes the indexer throw. The client then gets an error for a call that has in fact taken effect, and the config has no trace of it. That is a misleading outcome: a caller who sees a failure reasonably assumes that nothing happened.

Take a port with no adapter card and no entry, and a call to GpioSetWriteDelay with 2.5. Today SetPortWriteDelay runs with 2.5, and then the lookup fails. The port is left with the new delay while the caller holds an exception. With the new order the absence is noticed first, KeyNotFoundException is thrown with the port in its text, and SetPortWriteDelay is never reached, so the delay in force is the one from before the call.

Now take a port that is assigned to an adapter card and does have an entry, and a call to GpioSetWriteWidth with 4.0. Today the width on the card's port becomes 4.0, the entry's WriteWidth becomes 4.0, and the call reports success. Afterwards it throws the same NotSupportedException that GpioSetIOLevel already gives for that port, and neither the hardware nor the entry moves. A client that cannot alter the port's level can then no longer alter its timing by a side route.

The underlying cause is that the sequence is written out by hand in every setter. Four copies carry the adapter-card check, two do not, and none looks for the entry. I could paste the missing conditions into each method, but that leaves six copies of a rule that has already drifted once. I prefer to state the sequence in one private method, ConfigurePort, which takes the port and two actions, one for the hardware and one for the config. A setter then supplies only what is specific to it.

Passing the two steps as actions is slightly heavier than a plain guard method called at the top of each setter. A guard would fix today's cases, but the order of hardware and record would still be restated six times, and a future setter could forget the guard as easily as these two forgot the check. With the actions, the only natural way to write a setter is to go through the checks. The lambdas are short and keep the assignments to IOLevel, Polarities and the rest visible where they belong.

For a port without an entry I also consider skipping the record step and letting the hardware change stand. That would turn an error into a quiet success, and the value would be missing from the config with nobody told. Storing the config afterwards would probably lose it for good. Creating an entry on the fly is no better: only one of its values would be known, and the others would be defaults that may not match the port. Refusing is the honest answer, and it stays closest to the failure callers already get.

I choose KeyNotFoundException for that refusal because it is what a dictionary lookup throws, so the exception type most likely stays the same for anyone who handles it. Whether Ports really is an ordinary dictionary still has to be checked. What does change is the text: a second message constant beside the existing one names the port and says that it has no entry in the GPIO configuration, which tells the client more than a generic key error does.

The order of the two checks matters when both conditions hold. A card's port may well have no entry of its own, and in that case the adapter card is the more useful explanation. Testing for the card first also means that the four setters that refuse such ports today keep giving exactly the same exception and text, whether or not an entry exists. Only the delay and width setters gain a new refusal there, and that is the intended difference.

For ports that pass both checks nothing should change. The hardware action still runs before the record action, with the same arguments, and the assignment still goes through Config.Ports[port] at the moment of recording, not through an entry captured earlier. If the hardware call throws, the record action does not run, so the entry keeps its old value, as it does now. I do not attempt a rollback of the hardware, since the failures I care about are all detectable beforehand.

There is still a small window between the entry check and the assignment in which another call could replace the config object. The present code has no protection against concurrent changes in these setters either, and closing that window would need a lock shared with whatever else assigns the config. That is a separate question. The check removes the ordinary, repeatable failure, and I do not want to suggest that it makes the pair of steps atomic.

Three comments need attention. The description at the top of the file says that setters refuse adapter-card ports where they check for one, which becomes too weak, so it should state both refusals and that they come before the hardware is touched. The remark in the delay setter about having no check becomes plainly false and goes away. The explanation of the order in GpioSetIOLevel moves to the shared method, because that is where the order is now decided.

Tests should cover each of the six setters with three ports: one with an entry and no card, one on a card, and one with neither. The first should show the hardware call followed by the updated entry. The other two should show the expected exception, the port in its message, and above all that no hardware call is made. A fourth case, a card's port without an entry, should pin NotSupportedException as the winner. The driver objects are singletons, so observing the hardware calls probably needs a simulated driver or a test rig.

@@ -4,9 +4,10 @@
  * handles, fonts, GPIO ports and internal diagnostics. ConfigurationUpdater's UpdateActive flag is
  * shared state: BeginUpdate and EndUpdate toggle it, and while it is set, the head-correction set,
  * delete and store calls are handed to the updater's Defer methods instead of HeadCorrection. GPIO
- * setters refuse ports assigned to an adapter card where they check for one, push the value to the
- * hardware, and then mirror it into the GPIO config. InternalDispatcher checks the client library
- * version against the firmware and validates or converts command lists.
+ * setters refuse ports assigned to an adapter card; the single-value ones also refuse ports without
+ * a GPIO config entry, and only then push the value to the hardware and mirror it into that entry.
+ * InternalDispatcher checks the client library version against the firmware and validates or
+ * converts command lists.
  */
 using System.Linq;
 using OBNELIN.MsgPack.Rpc.Serialization;
@@ -371,6 +372,36 @@
     /// </summary>
     internal const string ConfigCannotBeChangedOnPort_Message = "Configuration can not be changed on {0} because the port is assigned to a OBNELIN Adapter Card!";
 
+    /// <summary>
+    /// The {0} placeholder is filled with the port name when a single value is to be set on a port
+    /// that has no entry in the GPIO config.
+    /// </summary>
+    internal const string MissingConfigEntryOnPort_Message = "Configuration can not be changed on {0} because the port has no entry in the GPIO configuration!";
+
+    /// <summary>
+    /// Changes one setting of a port: first on the hardware, then in the port's config entry. Every
+    /// reason to refuse the port is checked before the hardware is touched, so a refused call leaves
+    /// both as they were.
+    /// </summary>
+    private static void ConfigurePort(IOPort port, Action applyToHardware, Action recordInConfig)
+    {
+      if (AdapterBoardManager.Instance.IsObnelinAdapterCard(port))
+      {
+        throw new NotSupportedException(string.Format(ConfigCannotBeChangedOnPort_Message, port));
+      }
+
+      // Without an entry the value could be applied but not recorded, and the hardware and the
+      // config would drift apart.
+      if (!GpioConfigManager.Instance.Config.Ports.ContainsKey(port))
+      {
+        throw new KeyNotFoundException(string.Format(MissingConfigEntryOnPort_Message, port));
+      }
+
+      // If the hardware call throws, nothing is recorded and the entry keeps its old value.
+      applyToHardware();
+      recordInConfig();
+    }
+
     [MsgPackRpcMethod]
     public void LoadGpioConfig()
     {
@@ -476,15 +507,10 @@
     [MsgPackRpcMethod]
     public void GpioSetIOLevel(IOPort port, IOVoltage level)
     {
-      if (AdapterBoardManager.Instance.IsObnelinAdapterCard(port))
-      {
-        throw new NotSupportedException(string.Format(ConfigCannotBeChangedOnPort_Message, port));
-      }
-
-      // Applied to the hardware first, then recorded in the config's entry for this port; the same
-      // order is used by the polarity, function, direction, delay and width setters.
-      PortSysOperations.Instance.SetPortLevel(port, level);
-      GpioConfigManager.Instance.Config.Ports[port].IOLevel = level;
+      ConfigurePort(
+        port,
+        () => PortSysOperations.Instance.SetPortLevel(port, level),
+        () => GpioConfigManager.Instance.Config.Ports[port].IOLevel = level);
     }
 
     // I/O Polarity
@@ -498,13 +524,10 @@
     [MsgPackRpcMethod]
     public void GpioSetPolarities(IOPort port, Polarity[] polarityValues)
     {
-      if (AdapterBoardManager.Instance.IsObnelinAdapterCard(port))
-      {
-        throw new NotSupportedException(string.Format(ConfigCannotBeChangedOnPort_Message, port));
-      }
-
-      PortSysOperations.Instance.SetPortPolarities(port, polarityValues);
-      GpioConfigManager.Instance.Config.Ports[port].Polarities = polarityValues;
+      ConfigurePort(
+        port,
+        () => PortSysOperations.Instance.SetPortPolarities(port, polarityValues),
+        () => GpioConfigManager.Instance.Config.Ports[port].Polarities = polarityValues);
     }
 
     // I/O Function
@@ -518,13 +541,10 @@
     [MsgPackRpcMethod]
     public void GpioSetFunctions(IOPort port, int[] functions)
     {
-      if (AdapterBoardManager.Instance.IsObnelinAdapterCard(port))
-      {
-        throw new NotSupportedException(string.Format(ConfigCannotBeChangedOnPort_Message, port));
-      }
-
-      PortSysOperations.Instance.SetPortFunctions(port, functions);
-      GpioConfigManager.Instance.Config.Ports[port].Functions = functions;
+      ConfigurePort(
+        port,
+        () => PortSysOperations.Instance.SetPortFunctions(port, functions),
+        () => GpioConfigManager.Instance.Config.Ports[port].Functions = functions);
     }
 
     // I/O Direction
@@ -538,13 +558,10 @@
     [MsgPackRpcMethod]
     public void GpioSetDirections(IOPort port, IODirection[] directions)
     {
-      if (AdapterBoardManager.Instance.IsObnelinAdapterCard(port))
-      {
-        throw new NotSupportedException(string.Format(ConfigCannotBeChangedOnPort_Message, port));
-      }
-
-      PortSysOperations.Instance.SetPortDirections(port, directions);
-      GpioConfigManager.Instance.Config.Ports[port].Directions = directions;
+      ConfigurePort(
+        port,
+        () => PortSysOperations.Instance.SetPortDirections(port, directions),
+        () => GpioConfigManager.Instance.Config.Ports[port].Directions = directions);
     }
 
     // I/O Write Delay
@@ -558,10 +575,10 @@
     [MsgPackRpcMethod]
     public void GpioSetWriteDelay(IOPort port, double delay)
     {
-      // Unlike the level, polarity, function and direction setters, this method makes no
-      // adapter-card check before writing.
-      PortSysOperations.Instance.SetPortWriteDelay(port, delay);
-      GpioConfigManager.Instance.Config.Ports[port].WriteDelay = delay;
+      ConfigurePort(
+        port,
+        () => PortSysOperations.Instance.SetPortWriteDelay(port, delay),
+        () => GpioConfigManager.Instance.Config.Ports[port].WriteDelay = delay);
     }
 
     // I/O Write Width
@@ -575,8 +592,10 @@
     [MsgPackRpcMethod]
     public void GpioSetWriteWidth(IOPort port, double width)
     {
-      PortSysOperations.Instance.SetPortWriteWidth(port, width);
-      GpioConfigManager.Instance.Config.Ports[port].WriteWidth = width;
+      ConfigurePort(
+        port,
+        () => PortSysOperations.Instance.SetPortWriteWidth(port, width),
+        () => GpioConfigManager.Instance.Config.Ports[port].WriteWidth = width);
     }
 
     // I/O Port Read
